The multi-card draw result only works for draws of up to ten heroes. Anything larger fails partway through the reveal: some cards are never animated or laid out, and some stay on screen and are never cleaned up. The input blocker also lifts after a fixed two seconds, whether or not the cards have finished flying in. The reveal should handle any number of drawn heroes, and every spawned card should be cleared on the next draw. Input should return only once the last card has landed. Ten-card draws should look and time exactly as they do now.

The multi-card view spawns one card per drawn hero and keeps the spawned objects in `rewardObjs` so `cleanRewards` can destroy them before the next draw. That storage is a `GameObject[]` allocated once with ten slots, and `tenCardReward` stores card i in slot i for every i below `herolist.Count`. Nothing in the file caps the count at ten. `setInfo` sends every draw that is not exactly one hero down the multi-card branch, so the ten-slot array is an assumption about what the server returns, not a rule the class enforces.

With eleven or more heroes, the eleventh pass through the loop does all its work first. It instantiates a card, parents it under `MupParent`, sets scale 4 and rotation 90° about x, and fills in the name and textures. Only then does it assign `rewardObjs[10]`, which throws. That card is never tracked and never tweened, so it stays huge and edge-on. The loop stops, so no later cards exist. `MupGrid.Reposition()` and the line that shows `MupBtnsObj` also never run, so the player has no retry buttons for that result. On the next buy, `cleanRewards` destroys only the tracked slots and then calls `DetachChildren`, which unparents the untracked card without destroying it. That card lingers in the scene.

The second part is timing. The multi-card branch schedules `setEnableClick` with a flat 2 seconds. The comment there explains the number: the tenth card's tweens start at 0.9 s and end by 1.1 s, so there is slack. The delay per card is `0.1f*i` and the scale tween lasts 0.2 s. The last card therefore finishes at 0.1·(n−1)+0.2 seconds, which goes past 2 s from twenty cards upward. Input would come back while cards are still flying in, which is what the blocker exists to prevent.

I want the stored cards to be a `List<GameObject>`, since `System.Collections.Generic` is already imported and a list grows with the draw. A bigger fixed array would only move the limit. Resizing an array inside `tenCardReward` would also work, but a list states the intent directly, and `cleanRewards` becomes a loop over what was actually spawned followed by `Clear()`. The field is private, so no caller depends on its type. I need to fix the comment above it, which talks about writing "slot i".

I also want each card registered as soon as `Instantiate` returns, not at the end of the loop body. The card is then tracked even if filling in its name or textures throws. `cleanRewards` destroys it on the next draw instead of `DetachChildren` leaving it behind. The old assignment further down the loop goes away, so each card is added exactly once and in draw order.

For the blocker, I replace the flat 2 seconds with a duration computed from the card count. I keep the 2-second floor so that ten-card draws keep their current timing. The computation takes the start of the last card's tweens, `cardStepDelay` times the last index, and adds the tween length `cardTweenTime` and a margin. I choose the margin as 0.9 s so that the ten-card case lands on exactly the old 2 s. That is 0.9 + 0.2 + 0.9, which `Mathf.Max` with the 2 s floor turns into 2. The helper clamps the last index at zero, so an empty or single-card count still yields the floor rather than a value below it.

The per-card delay and tween length in `tenCardReward` become the same named constants that the helper uses. Otherwise the two could drift: someone slowing the reveal would have to remember that the blocker duration is derived from it. The rotation tween keeps its 0.001 s duration and `from` value, and the scale target stays 0.85. The only values pulled into constants are the ones the timing formula needs.

Before scheduling the timer, I cancel any pending `setEnableClick` invoke. With a fixed 2 s this hardly mattered. Now a long reveal could be followed by a shorter one while the first timer is still pending, or the reverse, and a stale timer could lift the blocker halfway through the new reveal. `CancelInvoke` with the method name is the matching Unity call for the `Invoke` already used here.

I considered capping draws at ten and dropping the extra heroes. That would hide part of what the player actually received, so it is not acceptable. I also considered spacing the cards more tightly as the count grows, so that every reveal fits in two seconds. That would change how the ten-card reveal looks, and the task is to leave that alone.

Take a draw of twelve heroes. Today cards 0 to 9 are spawned and tweened. Card 10 is spawned, left at scale 4 and 90°, and then the assignment to slot 10 throws. Card 11 never exists, the grid is not repositioned, the retry buttons are not shown, and the blocker lifts at 2 s. Afterwards, each of the twelve heroes gets a card. The last card starts its tweens at 1.1 s and finishes at 1.3 s. The blocker lifts at max(2, 1.3 + 0.9) = 2.2 s, and the grid and buttons appear as usual.

Take a normal ten-card draw. Today ten cards are stored in slots 0 to 9, delays run 0 to 0.9 s, and the blocker lifts at 2 s. Afterwards the ten cards are list entries 0 to 9, the delays are `cardStepDelay*i` with the same values, and the helper returns max(2, 0.9 + 0.2 + 0.9) = 2 s. Float rounding may make that a hair over 2, which nobody will see. A one-card buy still clears the previous result through `cleanRewards`, which now walks the list instead of ten slots.

The edge cases are few. An empty draw still takes the multi-card branch, spawns nothing and gets the 2 s floor, as before. Calling `cleanRewards` twice in a row is harmless, because the list is empty after the first call. The list starts empty rather than holding ten nulls. Destroying null entries was never needed, so nothing depends on those slots. `on_buy_click` touches `rewardObjs` only through `cleanRewards` and the request builders do not touch it at all, so the buy flow and the server protocol are unchanged. Callers that run `setInfo` and then call `setEnableClick` themselves keep doing so. Their call still hides the blocker immediately, and the cancelled or rescheduled timer only ever hides it again.

A test should pin down a few things. The helper should return 2 for counts 0, 1 and 10, and 2.2 for twelve and 3.0 for twenty, within float tolerance. After `setInfo` with a twelve-hero list, `MupParent` should hold twelve children and `MupBtnsObj` should be active. After a following one-card buy, `cleanRewards` should leave no leftover card objects in the scene. A second multi-card `setInfo` within two seconds should leave exactly one pending `setEnableClick` invoke.

@@ -39,9 +39,30 @@
 
     /// <summary>
     /// Holds the cards spawned by the last multi-card draw so cleanRewards can destroy them;
-    /// tenCardReward writes slot i for the i-th drawn hero.
-    /// </summary>
-    private GameObject[] rewardObjs = new GameObject[10];
+    /// tenCardReward appends one entry per drawn hero, in draw order, however many heroes come back.
+    /// </summary>
+    private List<GameObject> rewardObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds between the start of one card's entry tweens and the next card's.
+    /// </summary>
+    private const float cardStepDelay = 0.1f;
+
+    /// <summary>
+    /// Length of each card's scale tween.
+    /// </summary>
+    private const float cardTweenTime = 0.2f;
+
+    /// <summary>
+    /// Shortest time the input blocker stays up after a multi-card draw.
+    /// </summary>
+    private const float minBlockTime = 2f;
+
+    /// <summary>
+    /// Time the blocker is kept up after the last card has landed; with ten cards this gives
+    /// exactly minBlockTime.
+    /// </summary>
+    private const float blockMargin = 0.9f;
 
     /// <summary>
     /// ContinueBuyBtn and OneCardBtn pass 1, and TenCardBtn passes 10, as the event data that
@@ -164,9 +185,12 @@
         }
         else
         {
-            // setEnableClick hides the blocker after 2 s; with ten cards the last tween starts at
-            // 0.9 s and ends by 1.1 s, so the cards are in place before input returns.
-            Invoke("setEnableClick", 2f);
+            // setEnableClick hides the blocker once every card has landed: 2 s for up to ten cards
+            // (the tenth starts at 0.9 s and ends by 1.1 s), and longer for bigger draws. A timer
+            // still pending from an earlier draw is dropped first so it cannot lift the blocker
+            // in the middle of this reveal.
+            CancelInvoke("setEnableClick");
+            Invoke("setEnableClick", getRevealSeconds(herolistcount));
             int price=info["gold"].AsInt;
             int remainSecond = info["freeremainseconds"].AsInt;
             // A positive freeremainseconds shows the single-draw price, and zero or less shows the
@@ -211,12 +235,12 @@
     /// </summary>
     private void cleanRewards()
     {
-        int length = rewardObjs.Length;
+        int length = rewardObjs.Count;
         for (int i = 0; i < length; i++)
         {
             UnityEngine.Object.Destroy(rewardObjs[i]);
-            rewardObjs[i] = null;
-        }
+        }
+        rewardObjs.Clear();
         Viewer.MupParent.DetachChildren();
     }
 
@@ -230,8 +254,21 @@
     }
 
     /// <summary>
+    /// How long the input blocker stays up for a multi-card draw of cardCount cards: never less
+    /// than minBlockTime, and otherwise long enough for the last card's tweens to finish plus
+    /// blockMargin. For example, 10 cards give 2 s and 12 cards give 2.2 s.
+    /// </summary>
+    private float getRevealSeconds(int cardCount)
+    {
+        int lastIndex = Mathf.Max(0, cardCount - 1);
+        float lastCardDone = cardStepDelay * lastIndex + cardTweenTime;
+        return Mathf.Max(minBlockTime, lastCardDone + blockMargin);
+    }
+
+    /// <summary>
     /// Each card starts at scale 4, rotated 90° about x, then shrinks to 0.85 over 0.2 s while its
     /// rotation snaps to identity. Both tweens wait 0.1 s per index, so card 3 starts at 0.3 s.
+    /// There is no upper limit on the number of cards; later cards simply start later.
     /// </summary>
     private void tenCardReward(List< JSONNode> herolist)//10连抽的效果
     {
@@ -249,6 +286,8 @@
              JSONNode item = herolist[i]["info"];
             int stars = item["stars"].AsInt;
             Transform temp = Instantiate(Viewer.HeroCard) as Transform;
+            // Tracked right away so cleanRewards destroys it even if filling it in fails.
+            rewardObjs.Add(temp.gameObject);
             temp.parent = Viewer.MupParent;
             temp.localPosition = new Vector3(0, 0, 0);
             temp.localEulerAngles = new Vector3(90f,0f,0f);
@@ -261,11 +300,11 @@
             HeroCard.HeadTexture.sprite = config.LoadSprite("FightHead/" + item["zhanjiangpic"], "ShopCard");
             HeroCard.BackGoundTexture.mainTexture = config.LoadTexture("CardBackGround/" + HeroUtil.getRoleIconBgTexture(stars), "ShopCard");
             HeroCard.Grid.Reposition();
-            rewardObjs[i] = temp.gameObject;
-            TweenScale tween = TweenScale.Begin(temp.gameObject, 0.2f, new Vector3(0.85f, 0.85f, 0.85f));
-            tween.delay = 0.1f*i;
+            float delay = cardStepDelay * i;
+            TweenScale tween = TweenScale.Begin(temp.gameObject, cardTweenTime, new Vector3(0.85f, 0.85f, 0.85f));
+            tween.delay = delay;
             TweenRotation tween1 = TweenRotation.Begin(temp.gameObject, 0.001f, Quaternion.identity);
-            tween1.delay = 0.1f*i;
+            tween1.delay = delay;
             tween1.from = new Vector3(90f, 0, 0);
             
         }
